Code that only wants to know whether the server is connected must handle OnServerConnect and OnServerDisconnect separately and keep both handlers to unsubscribe later. Let callers subscribe once, be told connected or disconnected, and cancel the whole thing in one step, with no half-made subscription left behind on failure. Existing events must keep working unchanged.

The interface reports the server's state through two unrelated events, OnServerConnect and OnServerDisconnect, each with its own delegate type. Neither carries a state value, so a caller who wants one answer, connected or not, writes two handlers that differ only in a constant. To unsubscribe, that caller also has to hold on to both delegates, because a freshly written lambda is a different delegate and would not match the one that was added. It is easy to remove one and forget the other.

I want this as an extension method on _IJalvavanSpatialEvents_Event, not as a seventh event. The interface is tied to a COM event source by its ComEventInterface attribute, and both JalvavanSpatial and JalvavanSpatialClass carry it, so a new member would force work on implementers and has no counterpart on the source side. An extension is available on both types and leaves the interface as it stands. It takes an Action<bool> and returns an Action that undoes the subscription, which means the two typed delegates live in the closure and the caller keeps one thing. That needs the System namespace imported. I mark the holder class ComVisible(false), as the interface is, since it is meant only for managed callers.

The case that needs care is the second subscription failing after the first has succeeded. Adding a handler probably goes through to the COM object, so it can throw. The caller would then get an exception and no way to remove the connect handler, so I take that one off and rethrow the same exception. Invoking the returned action twice removes handlers that are already gone; that is probably harmless, but the provider's remove methods still have to be checked for it. A null handler is not rejected up front and would only fail when an event arrives.

Take a server that connects and then drops. Today a caller with only an OnServerConnect handler hears the first event and nothing of the second; with the new method one handler receives true and then false. After the returned action runs, a further connect gives that handler nothing. The method does not report the state at the moment of subscribing, only later events. A test with a fake implementation of the interface should pin down the true and false values, silence after cancelling, and that a throwing OnServerDisconnect add leaves no OnServerConnect handler behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorraTec
@@ -15,6 +16,38 @@
 		event _IJalvavanSpatialEvents_OnServerConnectEventHandler OnServerConnect;
 		event _IJalvavanSpatialEvents_OnServerDisconnectEventHandler OnServerDisconnect;
 		event _IJalvavanSpatialEvents_OnSpatialDataEventHandler OnSpatialData;
+	}
+
+	/// <summary>
+	/// Joins OnServerConnect and OnServerDisconnect into one subscription.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ServerStateEvents
+	{
+		/// <summary>
+		/// Calls handler with true on each OnServerConnect and with false on each OnServerDisconnect.
+		/// The action returned removes both handlers again.
+		/// </summary>
+		public static Action SubscribeServerState(this _IJalvavanSpatialEvents_Event source, Action<bool> handler)
+		{
+			_IJalvavanSpatialEvents_OnServerConnectEventHandler connected = () => handler(true);
+			_IJalvavanSpatialEvents_OnServerDisconnectEventHandler disconnected = () => handler(false);
+			source.OnServerConnect += connected;
+			try
+			{
+				source.OnServerDisconnect += disconnected;
+			}
+			catch
+			{
+				source.OnServerConnect -= connected;
+				throw;
+			}
+			return () =>
+			{
+				source.OnServerConnect -= connected;
+				source.OnServerDisconnect -= disconnected;
+			};
+		}
 	}
 
 	/// <summary>
